The caliper window always opens at the exact position and size kept in the settings. If that position belongs to a monitor that is no longer connected, or to a desktop that has since shrunk, the window opens where nobody can see it or drag it back, and the measurements in it are out of reach. When its title bar could not be grabbed at the saved position, the window should open fully inside the nearest screen. A window that can still be grabbed must open exactly where it was left, even if part of it hangs over an edge.

The constructor creates CaliperForm, then copies CvCaliperX and CvCaliperY into its Location and CvCaliperWidth and CvCaliperHeight into its Size. Nothing between those assignments and the creation of ScoringForm compares the result with the screens that exist now. The saved numbers are desktop coordinates from an earlier run, so they only make sense while the monitor layout stays the same. A laptop taken off its dock, or a lower resolution, is enough to make them point at nothing.

Take one screen whose working area is 1920 by 1040 starting at 0,0, and a saved window at 2500,200 of size 600 by 400. Today the form is given exactly those bounds and lies 580 pixels past the right edge. With the change, the title bar has no overlap with the working area, so the window is moved: x becomes the smaller of 2500 and 1920 minus 600, which is 1320, y stays 200 and the size stays 600 by 400.

The more delicate question is when to leave the window alone. Forcing every window fully inside a screen would be simpler, but it would shift windows that people deliberately park half over an edge. What matters is whether the user can get hold of the title bar, so I test only that strip: the top of the window, as high as SystemInformation.CaptionHeight. It counts as reachable when at least 100 pixels of its width and at least half of its height lie inside one screen's working area. With the same screen, a 600 pixel wide window saved at 1700,300 shows 220 pixels of title bar and stays at 1700,300. One saved at -560,100 shows only 40 pixels, so it moves to 0,100.

I use the working area rather than the full screen bounds because a title bar hidden behind the taskbar is as hard to grab as one off the desktop. The check looks at each screen separately, so a title bar split across two monitors needs its 100 pixels on one of them. That can move a window in a rare straddling case with narrow slivers on both sides, which I accept in exchange for a simple rule.

For the destination, Screen.FromRectangle gives the screen with the largest overlap, or the nearest one when there is none. That suits this better than always using the primary screen, since the window ends up close to where it was. If the saved size is larger than that working area, the width and height are cut down to it first, so the position limits cannot cross and the whole window fits. A window narrower than 100 pixels only has to show its own width, otherwise it could never pass the test and would be clamped even when it is in plain sight.

I keep the two existing assignments as they are and do the check afterwards on the form's own Bounds. That way any minimum size the form applies is already taken into account, and the saved values are not rewritten here. If CaliperForm stores its position when it moves, which I think is likely, the corrected position may end up in the settings later; that is probably what a user wants, but it still has to be checked. It also probably uses a manual start position, since the saved Location would otherwise have little effect today.

The check runs once, at startup. Reacting to a monitor being unplugged while the program is running would need a system-wide display event with its own subscription and release, and that goes beyond the gap in restoring a saved position. The new methods take a Form or a Rectangle and not the caliper window specifically, because nothing in them depends on calipers, but only the caliper window goes through them here.

A test should pin both sides of the rule. With a saved position far outside every screen, constructing the viewer should leave the caliper window's bounds contained in some working area. With a saved position well inside the primary working area, Location and Size should equal the settings exactly. A third case, with most of the window past the right edge but more than 100 pixels of title bar still showing, guards against someone later turning the check into a full clamp.

@@ -6,7 +6,8 @@
  * options window changed and saves it, while GlobalSettings_SettingsFileUpdated reloads the file
  * and applies it on the UI thread without saving. OnExecuteTimer polls the shared block for a
  * session request and opens it. Three handlers write a note into the chart, a photo into the
- * session folder, or a manual score into a caliper.
+ * session folder, or a manual score into a caliper. The caliper window opens where the settings
+ * left it, or inside the nearest screen when its title bar could not be grabbed there.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +286,12 @@
         public Color ColorBand = Color.White, DarkBand = Color.Gainsboro;
 
         /// <summary>
+        /// How many pixels of a window's title bar must show on one screen for the user to be able
+        /// to drag the window.
+        /// </summary>
+        private const int MinGrabWidth = 100;
+
+        /// <summary>
         /// These are Win32 calls. IsIconic tells whether a window is minimized, ShowWindowAsync
         /// posts a show command without waiting, and SetForegroundWindow brings a window to the
         /// front.
@@ -333,6 +340,8 @@
             CaliperForm = new CaliperForm(singleChartDialog, GlobalSettings);
             CaliperForm.Location = new Point(GlobalSettings.CvCaliperX, GlobalSettings.CvCaliperY);
             CaliperForm.Size = new Size(GlobalSettings.CvCaliperWidth, GlobalSettings.CvCaliperHeight);
+            // The saved position may belong to a monitor that is no longer connected.
+            KeepTitleBarOnScreen(CaliperForm);
             ScoringForm = new ScoringForm(this);
             VideoPlayback = new VideoPlayback();
             CellArtifact = new CellArtifact();
@@ -362,6 +371,37 @@
             // This event is hooked last, so a settings-file update cannot run UpdateSettings while
             // the window is still being built.
             GlobalSettings.SettingsFileUpdated += GlobalSettings_SettingsFileUpdated;
+        }
+
+        /// <summary>
+        /// Moves a window fully inside the nearest screen if its title bar cannot be grabbed where
+        /// it is. A window that can be grabbed keeps its place, even if it hangs over an edge.
+        /// </summary>
+        private static void KeepTitleBarOnScreen(Form window)
+        {
+            Rectangle bounds = window.Bounds;
+            if (IsTitleBarReachable(bounds)) return;
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            // The size is limited first, so that the position limits below cannot cross.
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            window.Bounds = new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>Tells whether enough of the title bar lies in the working area of a single screen.</summary>
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            // A window narrower than MinGrabWidth only has to show its whole width.
+            int neededWidth = Math.Min(MinGrabWidth, titleBar.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= neededWidth && visible.Height * 2 >= titleBar.Height) return true;
+            }
+            return false;
         }
 
         /// <summary>A note typed in the chart's note editor is drawn where it was asked for (the data cursor when opened from the toolbar).</summary>
